When LegislaturaAutorTransfer.Listar receives more than 1000 legislature ids, it stops filtering and returns the members of every legislature in the database. The report then gets rows nobody asked for, and the query loads the whole table.

A long list should behave like a short one. Only members of the requested legislatures come back, each member appears once even if an id is repeated in the list, and the single default row appears only when the whole call matches nothing. Oracle's limit of 1000 values per IN must still be respected. Calls with up to 1000 ids, or with a single id, must keep their current results.

The public Listar overload that takes a List<long> decides between two private queries by looking at ids.Count. Up to 1000 ids, it builds Restrictions.In on Legislatura.Id and runs the filtered query. Above 1000, it calls the overload that takes only the session, and that overload has no Where at all. The comment beside the condition explains the reason: Oracle does not accept an IN with more than 1000 values.

The protection avoids the database error, but it does so by dropping the criterion. With 1000 ids, the caller gets members of those 1000 legislatures. With 1001 ids, the caller gets the members of every legislature in the table, including those that are not in the list. Nothing in the return value says that the filter was ignored, so a caller would have to compare each row's IdLegislatura with its own list to notice.

The legislature list view passes its list of ids to this method, while the registration view passes one id and uses the result as the source of a subreport. The report probably links rows by IdLegislatura, in which case the extra rows may never be printed, but I would still have to check that. Even then, the work of loading them is wasted, and a method that accepts a list of ids should honour it whatever its length.

The limit applies to one IN list, not to the number of ids that a call may ask for. I can therefore split a long list into groups of at most 1000 ids, run the filtered query once per group and concatenate the rows. For 2500 distinct ids, that means three queries, with 1000, 1000 and 500 values. Each query stays inside the limit, and together they cover exactly the requested legislatures.

One alternative is a single query with several IN lists joined by OR. That also satisfies the limit per list, but it puts every id into one statement as a parameter, and databases also cap the total number of parameters in a statement. The ceiling would only move further up. Separate queries keep each statement at a fixed maximum size, at the price of more round trips, and that price is paid only by calls that today load the entire table.

Another alternative is to keep the unfiltered query and discard the unwanted rows in memory. The results would be right, but the whole table would still travel from the database to the application, which is half of the problem. It would also keep a second copy of the joins and the projection, which has to be maintained in step with the filtered one. Once long lists go through the filtered query, the unfiltered overload has no purpose, so I remove it.

Repeated ids need care. Inside one IN list, a repeated value is harmless, because a row either matches or it does not. Once the list is split, the same id can fall into two groups, and its members would then come back twice. If a list has 1001 entries and the first and last are both 7, a plain split puts one 7 in the first group and the other in the second. Taking the distinct ids first leaves 1000 values, which fit in one group, so the members of legislature 7 appear once.

The default row is the other trap. Today, the filtered query itself adds an empty LegislaturaAutorTransfer when it finds nothing. If I called it once per group without changing that, any group with no members would contribute an empty row. Suppose 1200 distinct ids are passed and only the first 1000 have members: the group of 200 would add a row with a null Autor and an IdLegislatura of zero after the real ones. That would be a new defect in the report.

For that reason, I separate the two responsibilities. Consultar runs the query and returns only what it finds, and GarantirLinhaPadrao adds the default row if the complete result is empty. Both public overloads pass their final rows through GarantirLinhaPadrao, so the check happens once per call. A single id without members still gives one default row, and so does a long list in which no id has members.

I keep the condition on ids.Count in the public method rather than sending every list through the grouping. Up to 1000 ids, the call uses the same Restrictions.In with the caller's own list, so short lists see the same criterion as today. An empty list also takes this path and still reaches the query, and a null list still fails when Count is read. The count is taken before duplicates are removed, so 1500 entries with 800 distinct values enter the grouping and produce a single query of 800 values.

The group arithmetic is the part most open to an error of one, so I check it by hand. The loop starts at zero, advances by MaximoValoresIn and stops when the start reaches the number of distinct ids. The size of each group is the smaller of 1000 and what remains. With 2000 distinct ids, the starts are 0 and 1000 and both groups are full; the next start, 2000, ends the loop without an empty group. With 1001 distinct ids, the second group has one value.

The order of the rows deserves a word. The unfiltered query has no ordering clause, so long lists have no guaranteed order today either. After the change, their rows arrive group by group, following the order of the ids in the list from one group to the next, with no promise inside a group. I do not add a sort, because none was asked for and it would change what the report receives. The queries run one after another on the caller's session, so whether they see one consistent state of the data depends on the transaction that the caller probably holds.

The comments have to follow the code. The file header and the summary of the list overload both say that more than 1000 ids bring back all legislatures, which becomes false, and the note about the default row belongs with the method that now adds it. The number 1000 moves into a named constant with the Oracle explanation beside it, because both the condition and the grouping depend on it and must agree.

A test should pin the boundary first: with members in a legislature outside the list, calls with 1000 and with 1001 ids must both leave that legislature out. It should then cover a repeated id that lands on both sides of the boundary, expecting each member once. Next comes a long list in which one group has no members, expecting no default row among the real ones. Finally, a long list without any match must give exactly one default row. The single-id overload needs only its two existing outcomes checked, with and without members.

@@ -2,9 +2,9 @@
  * Lists legislature members for reports, one flat row per LegislaturaAutorModel with the author's
  * type, name and nickname, the nickname flag, start and end dates, party acronym, votes, Posse,
  * Ordem and the legislature id. The public Listar overloads filter by one legislature id or by a
- * list of ids and pass that criterion to a private query. More than 1000 ids routes to the
- * unfiltered query, which returns members of all legislatures. Both private queries share the same
- * joins and projection and return one default row when nothing matches.
+ * list of ids and pass that criterion to a private query. More than 1000 ids are split into
+ * groups, each queried on its own, and the rows are concatenated, so only members of the requested
+ * legislatures come back. One default row is returned when the whole call matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class LegislaturaAutorTransfer
     {
+        /// <summary>
+        /// Oracle não aceita IN com mais que 1000 valores.
+        /// </summary>
+        private const int MaximoValoresIn = 1000;
+
         #region Propriedades
 
         public bool UsarApelido { get; set; }
@@ -59,7 +64,11 @@
 
         #endregion
 
-        private static IEnumerable<LegislaturaAutorTransfer> Listar(ISession session, ICriterion restrictions)
+        /// <summary>
+        /// Returns only the rows found, possibly none; the public overloads add the default row
+        /// once the complete result is known.
+        /// </summary>
+        private static IList<LegislaturaAutorTransfer> Consultar(ISession session, ICriterion restrictions)
         {
             // These aliases only name join targets and projection properties inside expression
             // trees and are never dereferenced.
@@ -94,9 +103,16 @@
                        .TransformUsing(Transformers.AliasToBean<LegislaturaAutorTransfer>())
                        .List<LegislaturaAutorTransfer>();
 
-            // When nothing matches, this yields one default row with null names and party, zero
-            // numbers and default dates, so DataEncerramento falls back to an equally default
-            // legislature end date.
+            return legislaturaAutorDao;
+        }
+
+        /// <summary>
+        /// When nothing matches, this yields one default row with null names and party, zero
+        /// numbers and default dates, so DataEncerramento falls back to an equally default
+        /// legislature end date.
+        /// </summary>
+        private static IEnumerable<LegislaturaAutorTransfer> GarantirLinhaPadrao(IList<LegislaturaAutorTransfer> legislaturaAutorDao)
+        {
             if (!legislaturaAutorDao.Any())
             {
                 legislaturaAutorDao.Add(new LegislaturaAutorTransfer());
@@ -106,55 +122,37 @@
         }
 
         /// <summary>
-        /// Same joins and projection as the filtered overload but without a Where; only reached
-        /// when more than 1000 ids are passed.
+        /// Runs one query per group of up to MaximoValoresIn ids and concatenates the rows. The ids
+        /// are made distinct first, since an id present in two groups would repeat its members.
         /// </summary>
-        private static IEnumerable<LegislaturaAutorTransfer> Listar(ISession session)
+        private static IList<LegislaturaAutorTransfer> ConsultarEmLotes(ISession session, List<long> ids)
         {
-            AutorModel autor = null;
-            PartidoModel partido = null;
-            LegislaturaAutorTransfer legislaturaAutor = null;
-            LegislaturaModel legislatura = null;
+            var idsDistintos = ids.Distinct().ToList();
+            var legislaturaAutorDao = new List<LegislaturaAutorTransfer>();
 
-            var legislaturaAutorDao =
-                session.QueryOver<LegislaturaAutorModel>()
-                       .JoinAlias(ja => ja.Legislatura, () => legislatura)
-                       .JoinAlias(ja => ja.Autor, () => autor)
-                       .JoinAlias(ja => ja.Partido, () => partido, JoinType.LeftOuterJoin)
-                       .SelectList(sl =>
-                                   sl.Select(s => s.UsarApelido).WithAlias(() => legislaturaAutor.UsarApelido)
-                                     .Select(s => autor.TipoAutor).WithAlias(() => legislaturaAutor.TipoAutor)
-                                     .Select(s => autor.Nome).WithAlias(() => legislaturaAutor.Autor)
-                                     .Select(s => autor.Apelido).WithAlias(() => legislaturaAutor.AutorApelido)
-                                     .Select(s => s.DataPosse).WithAlias(() => legislaturaAutor.DataPosse)
-                                     .Select(s => s.DataTermino).WithAlias(() => legislaturaAutor.DataEncerramento)
-                                     .Select(s => legislatura.DataEncerramento).WithAlias(() => legislaturaAutor.DataEncerramentoLegislatura)
-                                     .Select(s => partido.Sigla).WithAlias(() => legislaturaAutor.Partido)
-                                     .Select(s => s.Votos).WithAlias(() => legislaturaAutor.Votos)
-                                     .Select(s => s.Posse).WithAlias(() => legislaturaAutor.Posse)
-                                     .Select(s => s.Ordem).WithAlias(() => legislaturaAutor.Ordem)
-                                     .Select(s => s.Legislatura.Id).WithAlias(() => legislaturaAutor.IdLegislatura))
-                       .TransformUsing(Transformers.AliasToBean<LegislaturaAutorTransfer>())
-                       .List<LegislaturaAutorTransfer>();
+            for (var inicio = 0; inicio < idsDistintos.Count; inicio += MaximoValoresIn)
+            {
+                var quantidade = Math.Min(MaximoValoresIn, idsDistintos.Count - inicio);
+                var lote = idsDistintos.GetRange(inicio, quantidade);
 
-            if (!legislaturaAutorDao.Any())
-            {
-                legislaturaAutorDao.Add(new LegislaturaAutorTransfer());
+                legislaturaAutorDao.AddRange(Consultar(session, Restrictions.In("Legislatura.Id", lote)));
             }
 
             return legislaturaAutorDao;
         }
 
         /// <summary>
-        /// Filters on the legislature id, not on a politician: 1001 ids bring back members of every
-        /// legislature, each row keeping its IdLegislatura, and a null list throws on Count.
+        /// Filters on the legislature id, not on a politician, whatever the length of the list.
+        /// Each row keeps its IdLegislatura, and a null list throws on Count.
         /// </summary>
         public static IEnumerable<LegislaturaAutorTransfer> Listar(ISession session, List<long> ids)
         {
-            // Oracle não aceita IN com mais que 1000 valores. Proteção.
-            return ids.Count > 1000
-                       ? Listar(session)
-                       : Listar(session, Restrictions.In("Legislatura.Id", ids));
+            var legislaturaAutorDao =
+                ids.Count > MaximoValoresIn
+                    ? ConsultarEmLotes(session, ids)
+                    : Consultar(session, Restrictions.In("Legislatura.Id", ids));
+
+            return GarantirLinhaPadrao(legislaturaAutorDao);
         }
 
         /// <summary>
@@ -163,7 +161,7 @@
         /// </summary>
         public static IEnumerable<LegislaturaAutorTransfer> Listar(ISession session, long id)
         {
-            return Listar(session, Restrictions.Eq("Legislatura.Id", id));
+            return GarantirLinhaPadrao(Consultar(session, Restrictions.Eq("Legislatura.Id", id)));
         }
     }
 }
